Unit definitions are read from the system file a single time per unit manager. After that first read, a corrected or extended file is ignored, even if the first read broke off halfway and left only some categories. Please let calling code ask for the file to be read again at any moment and learn whether that worked. If the file is missing or cannot be read to its end, the units already in memory must stay exactly as they were, because the mapping and preview grids depend on them. The normal first load must behave as it does today.

LoadUnits returns at once when m_bLoaded is set, and the flag is set at the end of any attempt that finds the file. The assignment sits after the try/catch, so an attempt that ends in an error message still counts as loaded. From then on nothing on this manager leads back to the file. A unit added to the file, or a repaired typo in it, only takes effect with a fresh manager.

Dropping the m_bLoaded check is the obvious shortcut, but it is wrong in two ways. It would turn every LoadUnits call into a file read, which nobody calling it today expects. It would also expose a weakness in the private overload: that method clears m_unitCats before it reads, so a second pass over a damaged file would throw away good units first and discover the damage afterwards.

That loss matters here. The mapping form initialises a manager, loads it and hands it to the shared settings, and the preview grid reads m_multiplier straight off the result of GetUnitItem with no null check. A half-filled list after a failed reread would therefore probably surface as a null reference in the grid. So a reread has to go into a separate list and replace m_unitCats only once the whole file is through.

The private overload already takes an ArrayList called catUnits, yet it clears and fills m_unitCats regardless. Making it honour that parameter gives me the separate list without a new parsing path. What it lacks is a way to say that it failed, since it reports a read error in a message and then carries on normally. I give it an out parameter, bComplete, which starts false and becomes true only after the read loop finishes, so an interrupted pass counts as incomplete without further bookkeeping.

The file check, the messages and the final assignment are needed by both routes, so they move into one private method, ReadSystemFile, with a bKeepPartial argument. LoadUnits passes true, which preserves today's outcome: categories closed before an error are kept and the flag is set. The new public ReloadUnits passes false and returns whether the new list was taken over. With no settings, LoadUnits still does nothing and ReloadUnits returns false.

Take a file with three categories that loads cleanly, then gains a fourth. Today another LoadUnits call returns at the flag and the list stays at three; with the change LoadUnits still does that, while ReloadUnits puts four in place and returns true. Now suppose the file is cut off after its second closing Category tag. ReloadUnits shows the existing reading error, returns false and leaves the three earlier categories alone. The same damaged file on a first LoadUnits call gives two categories and a set flag, as it does now.

Some edges follow from this. If a first load found no file, a successful ReloadUnits sets m_bLoaded, so a later LoadUnits does not read again; a failed one leaves the flag as it was. A well-formed file without any categories is a complete read and does replace the list with an empty one, which I accept because the file says so. Unit objects a caller fetched before a reload belong to the old list, so whoever triggers one should look its units up again, and should check that mapped IDs still exist.

Tests should pin down the four-category reload, the truncated file on both routes, a file that disappears between load and reload, and a reload without settings. One more should confirm that LoadUnits after a successful load still ignores a changed file. The comments that say the file is read only once, that m_unitCats is rebuilt directly and that the flag blocks reloads all become false, so I correct them too.

@@ -1,5 +1,6 @@
 /*
- * Reads unit categories and their units from an XML system file once, then answers lookups by
+ * Reads unit categories and their units from an XML system file, once unless ReloadUnits is
+ * called, then answers lookups by
  * scanning that in-memory list. Init must provide the settings before LoadUnits can do anything.
  * Other code, such as the preview grid's unit conversion, relies on GetUnitItem and GetCategoryID,
  * which return null or -1 when nothing matches.
@@ -33,26 +34,53 @@
 		/// </summary>
 		public void LoadUnits()
 		{
-			if(m_bLoaded || m_settings==null)
+			if(m_bLoaded)
 				return;
+			ReadSystemFile(true);
+		}
+
+		/// <summary>
+		/// Reads the system file again, even if units are already loaded. Returns true when the
+		/// whole file was read; otherwise the units already in memory stay as they were.
+		/// </summary>
+		public bool ReloadUnits()
+		{
+			return ReadSystemFile(false);
+		}
+
+		/// <summary>
+		/// Reads the file into a new list and then puts it in place of m_unitCats. A list cut short
+		/// by an error is used only if bKeepPartial is set. Returns true for a complete read.
+		/// </summary>
+		private bool ReadSystemFile(bool bKeepPartial)
+		{
+			if(m_settings==null)
+				return false;
 			string strFile = m_settings.ZALNEVEXSysFile;
 
             FileInfo dataFile = new FileInfo(strFile);
 			if (!dataFile.Exists)
 			{
 				Messaging.ShowErrorMessage("ZALNEVEX system file " + strFile + " is not found!");
-				return;
+				return false;
 			}
 			
-			try
-			{
-				LoadUnits(strFile, m_unitCats);
+			ArrayList newCats = new ArrayList();
+			bool bComplete = false;
+			try
+			{
+				LoadUnits(strFile, newCats, out bComplete);
 			}
 			catch
 			{
 				Messaging.ShowErrorMessage("Error in loading unit information from the system file!");
 			}
+			if(!bComplete && !bKeepPartial)
+				return false;
+
+			m_unitCats = newCats;
 			m_bLoaded = true;
+			return bComplete;
 		}
 
 		/// <summary>
@@ -205,11 +233,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds m_unitCats from the file in one streaming pass.
-		/// </summary>
-		private void LoadUnits(string strFile, ArrayList catUnits)
-		{
-            m_unitCats.Clear();
+		/// Fills catUnits from the file in one streaming pass. bComplete is true only if the pass
+		/// reached the end of the file.
+		/// </summary>
+		private void LoadUnits(string strFile, ArrayList catUnits, out bool bComplete)
+		{
+            bComplete = false;
+            catUnits.Clear();
 
             XmlTextReader XmlReader;
 			UnitCategory unitCat=new UnitCategory();
@@ -257,7 +287,7 @@
 						            // A category joins the list only at its end element. A
 						            // self-closing Category element produces no EndElement node,
 						            // so it is never added.
-						            m_unitCats.Add(unitCat);
+						            catUnits.Add(unitCat);
                                     break;
                                 case "Item":
                                     break;
@@ -270,11 +300,12 @@
 						    break;
 					}
 				}
+				bComplete = true;
 			}
 			catch (Exception err)
 			{
 				// A read or attribute-conversion error stops the pass; categories completed before
-				// it stay loaded.
+				// it stay in catUnits, and bComplete stays false.
 				Messaging.ShowErrorMessage("Reading XML process is wrong!" + Environment.NewLine + err.Message);
 			}
 
@@ -369,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Set after the first load attempt that found the file; it blocks later reloads.
+		/// Set by a LoadUnits call that found the file or by a complete reload; it stops LoadUnits,
+		/// but not ReloadUnits, from reading the file again.
 		/// </summary>
 		private bool		m_bLoaded;
 		private EnvSettings m_settings;
